A GetRelation reply says little about the HTTP response that carried it. The explicit interface members give the status code, the protocol version, the URI, cookies and the raw headers. They do not give the reason phrase that goes with the status code, the content type or its character set, the content encoding, or the server that answered. A .NET caller working out why a relation lookup came back wrong has to dig through the raw headers, and for the reason phrase it has nothing at all.

The reply should expose these directly as public, read-only values: ContentType, CharacterSet, ContentEncoding, Server and StatusDescription. They should be read the same way, and fail the same way, as the existing LoggedIn value.

The class wraps a request, the stored WebResponse and the parsed GetRelationContents. Everything that describes the HTTP exchange goes through the explicit IGetRelationResponse members. Each of those reads `_response` through RaiseExceptionIfNecessary, typed either as WebResponse or as HttpWebResponse. The only public member of the class itself is LoggedIn, which reads the same way and hands the headers to NicoSessionInfo.

What is missing is plain response metadata that the underlying objects already carry. StatusCode gives 200, but the "OK" or "Service Unavailable" text beside it never reaches the caller. The headers are exposed as a WebHeaders wrapper, so a caller could dig the Content-Type out by name. But the type is then left unparsed, and the reason phrase is not a header at all, so no header lookup can recover it. For a service that answers in XML, the content type and character set are the first thing to check when parsing goes wrong.

The interface is the obvious place to add members, and I do not want to touch it. The class is marked ClassInterfaceType.None with IGetRelationResponse as its COM default interface. That interface is probably defined next to its siblings and relied on by COM clients, so growing it changes a contract other code binds to. LoggedIn already shows the pattern this class uses for extra information: a public virtual property on the class, outside the interface. I follow that pattern. The catch is that COM clients still see only IGetRelationResponse, so the new values serve .NET callers. GetRelationCompletedEventArgs is built from a GetRelationResponse, so event handlers are probably the natural consumers.

I add five properties, each public virtual and each reading through RaiseExceptionIfNecessary so they fail the same way the interface members do.
- ContentType only needs WebResponse, so it uses that type argument.
- CharacterSet, ContentEncoding, Server and StatusDescription exist only on HttpWebResponse, so they use the narrower type argument, as Cookies, ProtocolVersion and StatusCode already do.

I place each one next to the existing member it belongs with, so readers find them together:
- content type and character set after ContentLength,
- content encoding after Headers,
- server after ProtocolVersion,
- status description after StatusCode.

I considered a LastModified property too and leave it out. HttpWebResponse.LastModified does not report a missing header as absent; it returns a current-time value instead. That would mislead a caller, and reading it from the headers myself would add parsing this class does not otherwise do.

Take a reply with status 200, reason phrase "OK" and a header "Content-Type: text/xml; charset=utf-8". Today a .NET caller holding the GetRelationResponse gets 200 by casting to IGetRelationResponse and reading StatusCode. It has no way to get "OK". It gets the content type only by looking up that header by name in the WebHeaders wrapper. With the new properties, StatusDescription returns "OK", ContentType returns "text/xml; charset=utf-8" and CharacterSet returns "utf-8", all on the class itself. For a 503 reply, StatusCode through the interface still gives 503, and StatusDescription gives whatever reason phrase the server sent, such as "Service Unavailable".

Missing headers need care. When there is no Content-Encoding header, HttpWebResponse.ContentEncoding probably yields an empty string rather than null. When the Content-Type carries no charset, CharacterSet probably falls back to whatever default HttpWebResponse supplies for that type. I pass these values through unchanged rather than inventing my own defaults. The documentation comments say only what each value is.

Failure should match the existing members. RaiseExceptionIfNecessary is probably what throws when the request failed or the stored response is missing, or is not an HttpWebResponse when that type is asked for. Every new getter goes through it, so a failed request raises the same exception from StatusDescription as it does from StatusCode. The properties hold no state of their own and do no caching; each read goes back to `_response`, as every other getter here except Error and Contents does.

Two comments need attention:
- The file header says the interface members are reached only through the interface. That stays true, but it should now say that the class also exposes these public values and that COM clients do not see them.
- The comment inside Cookies lists Cookies, ProtocolVersion and StatusCode as the HttpWebResponse-only members. That list would become incomplete, so I widen it to cover the new HTTP-only properties.

Nothing existing changes behaviour. The interface members keep their bodies. LoggedIn is untouched. The constructor signature stays as it is, so Nico.GetRelation and GetRelationCompletedEventArgs compile and behave as before. A small risk is that the NicoHttpResponse base might already declare one of these names. That is probably not the case, since the base appears to keep only the request, response and contents, but it still has to be checked.

A test should build a GetRelationResponse around an HTTP response with a known status line and headers. It should assert that StatusDescription, ContentType, CharacterSet, ContentEncoding and Server return the expected strings. It should also assert that a failed request makes each of them throw exactly as StatusCode does through the interface.

@@ -3,7 +3,9 @@
  * parsed GetRelationContents through the NicoHttpResponse base. The IGetRelationResponse members
  * are explicit, so they are reached only through that interface. Each one reads the stored
  * response through RaiseExceptionIfNecessary, typed as WebResponse or HttpWebResponse depending on
- * the member it needs.
+ * the member it needs. A few further details of the HTTP reply (content type, character set,
+ * content encoding, server and status description) are public on the class itself, next to
+ * LoggedIn; COM clients keep seeing only the interface.
  */
 using System.Diagnostics;
 using System.ComponentModel;
@@ -56,10 +58,29 @@
 			get { return (int) RaiseExceptionIfNecessary<WebResponse> (_response).ContentLength; }
 		}
 
+		/// <summary>
+		/// 応答のコンテンツの種類を取得します。
+		/// </summary>
+		/// <returns>Content-Type ヘッダーの値。</returns>
+		public virtual string ContentType
+		{
+			get { return RaiseExceptionIfNecessary<WebResponse> (_response).ContentType; }
+		}
+
+		/// <summary>
+		/// 応答の文字セットを取得します。
+		/// </summary>
+		/// <returns>応答の文字セットの名前。</returns>
+		public virtual string CharacterSet
+		{
+			get { return RaiseExceptionIfNecessary<HttpWebResponse> (_response).CharacterSet; }
+		}
+
 		WebCookieCollection IGetRelationResponse.Cookies
 		{
 			// Cookies, ProtocolVersion and StatusCode exist only on HttpWebResponse, hence the
-			// narrower type argument.
+			// narrower type argument; the same holds for the public CharacterSet, ContentEncoding,
+			// Server and StatusDescription properties.
 			get { return new WebCookieCollection (RaiseExceptionIfNecessary<HttpWebResponse> (_response).Cookies); }
 		}
 
@@ -68,9 +89,27 @@
 			get { return new WebHeaders (RaiseExceptionIfNecessary<WebResponse> (_response).Headers); }
 		}
 
+		/// <summary>
+		/// 応答の本文のエンコード方法を取得します。
+		/// </summary>
+		/// <returns>Content-Encoding ヘッダーの値。</returns>
+		public virtual string ContentEncoding
+		{
+			get { return RaiseExceptionIfNecessary<HttpWebResponse> (_response).ContentEncoding; }
+		}
+
 		string IGetRelationResponse.ProtocolVersion
 		{
 			get { return RaiseExceptionIfNecessary<HttpWebResponse> (_response).ProtocolVersion.ToString (); }
+		}
+
+		/// <summary>
+		/// 応答を送信したサーバーの名前を取得します。
+		/// </summary>
+		/// <returns>Server ヘッダーの値。</returns>
+		public virtual string Server
+		{
+			get { return RaiseExceptionIfNecessary<HttpWebResponse> (_response).Server; }
 		}
 
 		string IGetRelationResponse.ResponseUri
@@ -85,6 +124,15 @@
 		}
 
 		/// <summary>
+		/// 応答のステータスコードに付随する説明を取得します。
+		/// </summary>
+		/// <returns>ステータス行の説明文字列。</returns>
+		public virtual string StatusDescription
+		{
+			get { return RaiseExceptionIfNecessary<HttpWebResponse> (_response).StatusDescription; }
+		}
+
+		/// <summary>
 		/// 要求を送信した時のログイン状態を取得します。
 		/// </summary>
 		/// <returns>ログインしている場合は true、ログイン前の場合は false。</returns>
